Several save and colour tests promise more than they check, so a real fault in the code they cover would still pass. The coin purchase is only tried with 210 and 10 coins, far from its 200-coin price, so an off-by-one in the affordability check goes unnoticed. The hex colour test is named for reading colours with or without a prefix and alpha, but it never reads a prefixed eight-digit colour, a bare six-digit one, or an alpha of 00. The character and high-score tests also check little of what is saved at once.

These tests should check each of those cases, without loosening any assertion that is already there.

The tests in this class each carry a name or a comment that describes a rule, and in a few places the assertions do not reach the edges of that rule. That is a fault in the tests themselves. A wrong boundary or a missed branch in the code under test would leave every assertion green. I want to close those gaps where they sit without changing any existing check.

The coin test builds up to 210 coins, buys once with BuyCR(false) to reach 10, and then fails a second purchase at 10. Its comment says a purchase costs 200 and fails once fewer coins remain. The first purchase has 10 coins to spare, and the failing one is 190 short. A check written as coins greater than 200 instead of at least 200 passes both cases. So would a check that compares against 199. The test is named for buying only when affordable, so the price itself is the case that matters. I add a run at exactly 200, which must succeed and leave 0. Then I add a run at 199, which must return false and leave 199 saved. The cached _coin is then checked after a frame, the same way the test already checks it at 10.

Under the present lines, a check of greater than 200 would never be exercised at 200, and the test passes. Under the new lines, SetCoinToDevice(200) followed by BuyCR(false) asserts true and a saved count of 0. That exact check fails the assertion. At 199, any check that lets one coin short through would drop the count below 199 and fail the next assertion. The comment about failing once fewer coins remain gains the figure it implies, fewer than 200, and says the count stays as it was. That is what the existing asserts after the failed purchase already pin.

I considered also trying BuyCR(true) at the boundary. The test already asserts that BuyCR(true) changes nothing at 210, and nothing in these lines suggests the coin count matters to that branch. Repeating it at 199 would add nothing, so I leave it.

The hex test loops over both readers. It reads "#12ABFF" and "0x12abff" as opaque, and "12ABFF80" as alpha 0x80. Its name says prefix and alpha, with or without each. The prefix and the eight-digit form are tested only apart, and the bare six-digit form is never read. A reader that strips "#" only when the length is seven, or that takes the alpha pair only when no prefix was given, would pass today.

I add "#12ABFF80" and "0x12abff80", each expected to give the same colour as "12ABFF80". I also add a bare "12ABFF", expected to match the opaque colour. There is one more edge. A reader that defaults alpha to 255 and only overwrites it when the parsed pair is non-zero would read "12ABFF00" as opaque. So I assert that an alpha pair of 00 gives alpha 0. I keep the translucent colour in a local of type Color, built from a Color32, which converts implicitly as the existing casts already rely on. The comment about the eighth pair gains "with or without a prefix" so that it still describes what is checked.

The character test checks the unlock array on a fresh run and again after a frame. It reads one lock value directly, GetCR_Lock(5) as 0, and reads GetCR_Lock(1) only in the final out-of-range case. On a fresh run I now also read GetCR_Lock(1) as 1 and GetCR_Lock(2) and GetCR_Lock(12) as 0. The array is probably built from those same saved values, so the two should agree. After SetCR_Lock(4) and SetCR_Lock(12), I assert straight away, before the frame, that both read 1, that 5 and 11 still read 0, and that GetCR() already returns 4.

This pins that the last valid index, twelve, is stored under its own key and does not stop one short. It also pins that the saved value changes at once, rather than only once a frame refreshes ChooseID and IsUnlockCR. The comment above the old single check is widened to describe all of these. The later frame, the array assertion and the clearing of CR1 stay exactly as they are.

The high-score test reads the device value as 0, sets 42, runs a frame, and then checks _hs and the device value. I add that _hs is also 0 on the fresh run, so the first assertion covers both places the score lives. I also add that GetHSFromDevice returns 42 right after SetHSToDevice, before the frame. The existing pair after the frame still holds. The test now shows that the stored value is immediate and the cached one follows. I do not add a case for a lower score replacing a higher one. Nothing in these lines says whether SetHSToDevice keeps the maximum, and guessing would turn a test into a specification.

None of this changes any production code or any PlayerPrefs key. Every earlier assertion stays, so the tests only get stricter. The new cases each sit inside the test whose name already claims them.

@@ -26,7 +26,7 @@
         Assert.Equal(210, coins.GetCoinFromDevice());
 
         // BuyCR(true) must change nothing, while BuyCR(false) costs 200 (210 to 10) and fails once
-        // fewer coins remain.
+        // fewer than 200 coins remain, leaving the count as it was.
         Assert.False(coins.BuyCR(true));
         Assert.Equal(210, coins.GetCoinFromDevice());
         Assert.True(coins.BuyCR(false));
@@ -36,6 +36,16 @@
         Frames(1);
         // After a frame the controller's cached _coin must match the saved count.
         Assert.Equal(10, coins._coin);
+
+        // Exactly 200 coins is affordable and leaves none; 199 is one short and changes nothing.
+        coins.SetCoinToDevice(200);
+        Assert.True(coins.BuyCR(false));
+        Assert.Equal(0, coins.GetCoinFromDevice());
+        coins.SetCoinToDevice(199);
+        Assert.False(coins.BuyCR(false));
+        Assert.Equal(199, coins.GetCoinFromDevice());
+        Frames(1);
+        Assert.Equal(199, coins._coin);
     }
 
     [Fact]
@@ -43,14 +53,22 @@
     {
         CharacterSave characters = CharacterSave.instance;
         Assert.Equal(1, characters.GetCR());
+        // The saved lock values must agree with the array: character one reads 1, the rest 0.
+        Assert.Equal(1, characters.GetCR_Lock(1));
+        Assert.Equal(0, characters.GetCR_Lock(2));
+        Assert.Equal(0, characters.GetCR_Lock(12));
         // A fresh run must have twelve characters with only the first unlocked.
         Assert.Equal(new[] { true, false, false, false, false, false, false, false, false, false, false, false }, characters.IsUnlockCR);
 
         characters.SetCR(4);
         characters.SetCR_Lock(4);
         characters.SetCR_Lock(12);
-        // A character never unlocked reads 0.
+        // Unlocked characters read 1 at once, including the last, twelve; one never unlocked reads 0.
+        Assert.Equal(1, characters.GetCR_Lock(4));
+        Assert.Equal(1, characters.GetCR_Lock(12));
         Assert.Equal(0, characters.GetCR_Lock(5));
+        Assert.Equal(0, characters.GetCR_Lock(11));
+        Assert.Equal(4, characters.GetCR());
         Frames(1);
         Assert.Equal(4, characters.ChooseID);
         Assert.Equal(new[] { true, false, false, true, false, false, false, false, false, false, false, true }, characters.IsUnlockCR);
@@ -67,7 +85,10 @@
     {
         HighScoreController highScore = HighScoreController.instance;
         Assert.Equal(0, highScore.GetHSFromDevice());
+        Assert.Equal(0, highScore._hs);
         highScore.SetHSToDevice(42);
+        // The saved value is readable at once, before any frame refreshes the cached _hs.
+        Assert.Equal(42, highScore.GetHSFromDevice());
         Frames(1);
         Assert.Equal(42, highScore._hs);
         Assert.Equal(42, highScore.GetHSFromDevice());
@@ -81,9 +102,15 @@
         {
             Assert.Equal((Color)expected, read("#12ABFF"));
             Assert.Equal((Color)expected, read("0x12abff"));
+            Assert.Equal((Color)expected, read("12ABFF"));
             // Both readers must give the same colours; six digits mean alpha 255, and an eighth
-            // pair of digits sets alpha, here 0x80.
-            Assert.Equal((Color)new Color32(0x12, 0xAB, 0xFF, 0x80), read("12ABFF80"));
+            // pair of digits sets alpha, here 0x80, with or without a prefix.
+            Color alpha = new Color32(0x12, 0xAB, 0xFF, 0x80);
+            Assert.Equal(alpha, read("12ABFF80"));
+            Assert.Equal(alpha, read("#12ABFF80"));
+            Assert.Equal(alpha, read("0x12abff80"));
+            // An alpha pair of 00 must give a transparent colour, not the default of 255.
+            Assert.Equal((Color)new Color32(0x12, 0xAB, 0xFF, 0), read("12ABFF00"));
         }
     }
 }
